When a content type header is filled from ready-built nodes and the same part arrives twice, for example two labels or two encodings, the later one silently takes over from the earlier. Someone looking into a document that opens with the wrong encoding or title gets no hint that the header contradicted itself.

Please make such repeats show up in the application's trace output, saying which part was repeated and whether the two values agree. Label, title and author text must not be written out. The resulting header value has to stay exactly as it is today.

The five Replace methods all do the same two things: they point a backing field at the node they are given and register that node in History. None of them looks at what the field held before. If a part is installed twice, the second node becomes the one the field refers to, and the first is dropped from the field without a word. Nothing in these methods takes the earlier node out of History either, so the header probably ends up carrying both nodes while the field knows only the last.

The document parser is what feeds these methods: it builds a node from each name and value it reads and hands it to ReplaceEncoding, ReplaceLabel, ReplaceTitle or ReplaceAuthor. A header that repeats a parameter therefore probably reaches the same method twice. That input is malformed, but the outcome is a plausible-looking value with half of the evidence gone. The moment of replacement is the one point where both values are still at hand, so that is where the diagnostic belongs.

I want a report and not a refusal. Throwing, or keeping the first node, would change how existing documents load, and last-one-wins may well be something callers rely on. So each method keeps its assignment and its registration as they are, and only gains a check in front of them. The check has to come before the assignment, because afterwards the old node is no longer reachable through the field.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into the class, and it goes to whatever trace listeners the application has set up. A private TraceSource would offer its own level switch, but a host would need some way to reach and configure it, which is a lot for one rare warning. Debug.WriteLine is the other easy choice, but it vanishes from release builds, and those are where odd documents turn up. Trace calls depend on the TRACE symbol, which ordinary project settings define for release builds too; that is worth a glance in the build settings.

The message must be useful without leaking content. Label, title and author come out of a document and can hold personal text, so no value is written for any part. What a reader mostly needs is whether the repeat is harmless or a contradiction, so a small generic helper, TraceReplacedPart, compares the two values and says only "the same" or "a different". EqualityComparer<T>.Default does the comparison, which lets one helper serve the jeu item, the encoding and the strings, and it copes with null values as well.

Take a header where the label "Report" is installed twice. Today the field ends up on the second node and nothing is written. With the check the field ends up on the same second node, and the trace gets "ContentTypeHeaderValue: the label is already present and is replaced by a node with the same value." If the encoding is first UTF-8 and then ISO-8859-1, the present code quietly settles on ISO-8859-1; the new code settles on it too, but warns that the encoding is replaced by a node with a different value. That second message is the one that explains garbled text.

There are two edges around null. A field that is still null means the part is being installed for the first time, which is the normal path and must stay silent. A null node passed in is not a sensible call, but today the method itself never dereferences its argument, so I test the argument as well before reading its value. This way the diagnostic cannot introduce an exception at that spot, and a null goes on to the registration call just as it does now.

The equality answer is only as fine as the types make it. Strings compare ordinally, so "report" and "Report" count as different, which is right for a diagnostic. Two encoding objects for the same charset can still compare unequal if they differ in fallback or byte order mark settings. The warning would then say "a different value" where a person might call them equal; I accept that, since the repeat itself is real either way.

ReplaceCollection registers its node through bkyi and bkyd instead of Add, and that stays untouched, together with the comment explaining it. It gets the same check, with "item" as the part name. The description at the top of the file says what the Replace methods do, so it should mention the warning too.

A test can attach a listener to Trace.Listeners and cover a few cases. A first install of each part writes nothing. A second install writes one warning naming the part, with "the same" or "a different" according to the values. The text of a title never appears in the output, and after a repeat the getter returns the second value. Since the listeners are global to the process, such a test should remove its own when it finishes.

@@ -3,10 +3,14 @@
  * parameters. Each part lives in its own node that is registered in the base class History.
  * Setters go through UpdateFormattedField, passing a resource-string parameter name, an optional
  * formatter, the value and the backing field by reference so the base can assign it. Getters
- * return null while a node is absent. The Replace methods install ready-built nodes directly.
+ * return null while a node is absent. The Replace methods install ready-built nodes directly and
+ * write a trace warning when the part already has a node, since a repeated part usually means
+ * that the header contradicts itself.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 #endregion
@@ -142,6 +146,22 @@
 	#region Non-Public Members
 
 	/// <summary>
+	/// Writes a trace warning when a ready-built node is about to take the place of one that is
+	/// already installed. The repeat is only reported, not refused: the last node still wins.
+	/// </summary>
+	private static void TraceReplacedPart<T>(string partName, T currentValue, T newValue)
+	{
+		// The label, title and author are document text, so the values stay out of the message.
+		// Whether they agree is enough to tell a harmless repeat from a contradiction.
+		bool sameValue = EqualityComparer<T>.Default.Equals(currentValue, newValue);
+
+		Trace.TraceWarning(
+			"ContentTypeHeaderValue: the {0} is already present and is replaced by a node with {1} value.",
+			partName,
+			sameValue ? "the same" : "a different");
+	}
+
+	/// <summary>
 	/// Encodes the label as an Atom token through HeaderCodec2.
 	/// </summary>
 	private static string CreateFixedString(string value)
@@ -154,6 +174,11 @@
 
 	public void ReplaceCollection(SizedNode<jeu> primaryChildValue)
 	{
+		if (lookupType != null && primaryChildValue != null)
+		{
+			TraceReplacedPart("item", lookupType.GetValue(), primaryChildValue.GetValue());
+		}
+
 		this.lookupType = primaryChildValue;
 		// Unlike the other Replace methods, this one registers the node through bkyi with the
 		// result of bkyd rather than through Add.
@@ -162,24 +187,44 @@
 
 	public void ReplaceEncoding(ParameterValue<System.Text.Encoding> propertyValue)
 	{
+		if (selectedEncoding != null && propertyValue != null)
+		{
+			TraceReplacedPart("encoding", selectedEncoding.GetValue(), propertyValue.GetValue());
+		}
+
 		this.selectedEncoding = propertyValue;
 		History.Add(propertyValue);
 	}
 
 	public void ReplaceLabel(ParameterValue<string> propertyValue)
 	{
+		if (fontFamily != null && propertyValue != null)
+		{
+			TraceReplacedPart("label", fontFamily.GetValue(), propertyValue.GetValue());
+		}
+
 		this.fontFamily = propertyValue;
 		History.Add(propertyValue);
 	}
 
 	public void ReplaceTitle(ParameterValue<string> propertyValue)
 	{
+		if (fontName != null && propertyValue != null)
+		{
+			TraceReplacedPart("title", fontName.GetValue(), propertyValue.GetValue());
+		}
+
 		this.fontName = propertyValue;
 		History.Add(propertyValue);
 	}
 
 	public void ReplaceAuthor(ParameterValue<string> propertyValue)
 	{
+		if (fontFullName != null && propertyValue != null)
+		{
+			TraceReplacedPart("author", fontFullName.GetValue(), propertyValue.GetValue());
+		}
+
 		this.fontFullName = propertyValue;
 		History.Add(propertyValue);
 	}
